The rule for which property types count as numbers, booleans or text in an exported sheet is spelled out twice in the Excel helper, as matching lists of bare type-name strings, including the cryptic "Nullable`1". Nothing ties the lists together, so a type added to one and forgotten in the other gives a cell created as one kind and filled as another. We want the rule stated once, in readable terms, with both cell creation and value writing following it. Exported output must stay exactly as it is, and callers must not need to change.

GetCellType and SetCellValue each switch on a type name held as a string. The first turns "Int32", "UInt32", "Double" and "Nullable`1" into CellType.Numeric and "Boolean" into CellType.Boolean, with everything else becoming CellType.String. The second repeats the same names to decide how the value is converted before it goes into the cell. The header comment says the two agree, but that agreement exists only because someone typed the same literals twice.

The weakness shows as soon as the rule has to grow. Suppose "Int64" should become numeric. Adding it to GetCellType alone gives a cell created as numeric, while SetCellValue still falls to its default branch and writes value.ToString(), so the column ends up as text. The compiler has nothing to say about it, because each switch is valid on its own. The alarm and event export uses the pair in exactly this way: it creates a cell from a property's type name and then writes the value under the same name.

The literals are also awkward in themselves. "Nullable`1" is the reflection name of the open generic type, which a reader has to know already, and a typo in any of these strings silently lands in the default branch. Writing typeof(Nullable<>).Name and typeof(uint).Name says what is meant, and the compiler checks that the type exists. I prefer this to plain string constants, which would name the literals but still leave two lists to keep in step.

So I put the names in one static table, CellTypesByTypeName, let GetCellType look them up there, and let SetCellValue switch on the result of GetCellType. An entry added to the table then reaches both methods at once. Keeping the two switches and only swapping the literals is not even possible with typeof(...).Name, since case labels need compile-time constants. I also leave the string parameters as they are: taking a Type would be cleaner, but callers already pass PropertyType.Name and should not have to change.

The lookup has two traps. A switch on a null string simply goes to default, so GetCellType(null) returns CellType.String today, whereas a dictionary throws on a null key. I therefore test for null before calling TryGetValue. Also, a failed TryGetValue leaves the out variable at the enum's zero value, which must not be mistaken for the answer, so the fallback to CellType.String is written out explicitly. "String" needs no entry of its own, because the present code already treats it the same way as an unknown name.

Nullables need care on the writing side. They are numeric as far as the cell type goes, but today only the "Nullable`1" branch accepts a DateTime or a char: a date goes through the DateTime overload and a char through Convert.ToInt32. The plain numeric names go straight to Convert.ToDouble, which rejects both kinds of value. Folding everything into one numeric branch without a check would make a DateTime passed under "Int32" write a date where it now throws. I keep the distinction by comparing typeName with NullableTypeName in those two tests, so even a mismatched pair behaves as before.

A few values show that the results hold. For "UInt32" with 4000000000, the present code returns CellType.Numeric and writes 4000000000 as a double; the new code finds the name in the table, enters the numeric case, skips both nullable tests and writes the same double. For "Nullable`1" with the char 'A', both versions write 65. For "Decimal" with 1.5m, neither version recognises the name, so the cell type is CellType.String and the value is written as its ToString() text.

Initialization order matters a little. Static field initializers run in textual order, and the table uses NullableTypeName as a key. If that field were declared below the table, it would still be null when the table is built, and the null key would throw during type initialization. I declare it first and leave a comment saying why. The table is only read after that, so sharing it between helper instances is safe.

Little else has to move. The header comment says both methods switch on the type names, which stops being true, so it now says they share one table. The file also needs System.Collections.Generic for the dictionary. Both public signatures stay the same, and the early return that writes an empty string still comes ahead of the switch.

A test should pin GetCellType for the four numeric names, for "Boolean", for "String", for an unknown name and for null. For SetCellValue it should write an int, a large uint, a fractional double, a bool and a string, then a nullable date, char and bool, where the last should come out as 1. One more case is worth having: a DateTime under "Int32" must still throw, since that is the behaviour a later simplification of the numeric branch would most easily lose.

@@ -1,11 +1,12 @@
 /*
  * Writes typed values and styled headers into NPOI HSSF (.xls) sheets. GetCellType and
- * SetCellValue switch on the same CLR type names as given by Type.Name, so a column's cell type
+ * SetCellValue share one table of CLR type names as given by Type.Name, so a column's cell type
  * and its written values agree. Every style method creates a new ICellStyle, and some a new font,
  * in the workbook on each call; merged title cells pair AddMergedRegion with these styles, while
  * SetCombox and SetCellDisableStyle act on whole column ranges.
  */
 using System;
+using System.Collections.Generic;
 using NPOI.HSSF.UserModel;
 using NPOI.HSSF.Util;
 using NPOI.SS.UserModel;
@@ -17,26 +18,29 @@
 {
     public class ExcelHelper
     {
+        // Must stay above the table: static fields are initialized in textual order.
+        private static readonly string NullableTypeName = typeof(Nullable<>).Name;
+
+        // The only list of types that are not written as text; any other name maps to String.
+        private static readonly Dictionary<string, CellType> CellTypesByTypeName = new Dictionary<string, CellType>
+        {
+            { typeof(int).Name, CellType.Numeric },
+            { typeof(uint).Name, CellType.Numeric },
+            { typeof(double).Name, CellType.Numeric },
+            { NullableTypeName, CellType.Numeric },
+            { typeof(bool).Name, CellType.Boolean }
+        };
+
         /// <summary>
         /// Any Nullable&lt;T&gt; has the Type.Name "Nullable`1" whatever T is and is treated as
         /// numeric; unknown names become String.
         /// </summary>
         public CellType GetCellType(string typeName)
         {
-            switch (typeName)
-            {
-                case "String":
-                    return CellType.String;
-                case "Int32":
-                case "UInt32":
-                case "Double":
-                case "Nullable`1":
-                    return CellType.Numeric;
-                case "Boolean":
-                    return CellType.Boolean;
-                default:
-                    return CellType.String;
-            }
+            CellType cellType;
+            return typeName != null && CellTypesByTypeName.TryGetValue(typeName, out cellType)
+                ? cellType
+                : CellType.String;
 
         }
 
@@ -92,28 +96,25 @@
                 cell.SetCellValue("");
                 return;
             }
-            switch (typeName)
+            switch (GetCellType(typeName))
             {
-                case "String":
-                    cell.SetCellValue(value.ToString());
-                    break;
-                case "Int32":
-                case "UInt32":
-                case "Double":
-                    // Converts to Double, so fractions and the full UInt32 range are kept.
-                    cell.SetCellValue(Convert.ToDouble(value));
-                    break;
-                case "Nullable`1":
-                    if (value is DateTime)
+                case CellType.Numeric:
+                    // Only a nullable may hold a date or a char here.
+                    if (typeName == NullableTypeName && value is DateTime)
                     {
                         cell.SetCellValue((DateTime)value);
                     }
+                    else if (typeName == NullableTypeName && value is char)
+                    {
+                        cell.SetCellValue(Convert.ToInt32(value));
+                    }
                     else
                     {
-                        cell.SetCellValue(value is char ? Convert.ToInt32(value) : Convert.ToDouble(value));
+                        // Converts to Double, so fractions and the full UInt32 range are kept.
+                        cell.SetCellValue(Convert.ToDouble(value));
                     }
                     break;
-                case "Boolean":
+                case CellType.Boolean:
                     cell.SetCellValue(Convert.ToBoolean(value));
                     break;
                 default:
